Completed guide records should survive a failed upload. Today a record counts as uploaded the moment it is sent, so when the server answers with an error it is never offered again, and the server can miss a finished tutorial. We want failed uploads resent automatically, up to three times in a row, then left pending for the next upload check. Progress made while a request is in flight should go out after a successful reply rather than be taken as delivered. Replies to requests sent before the cache was cleaned should be ignored. The payload must stay as it is.

The weakness sits in the order of events around an upload. CheckUploadGuideData walks the local records, picks those that are complete with isUpload false, sets isUpload to true on the record itself, and only then serializes and sends. The flag is meant to say that the server has the record, but at that moment nothing has left the client. It really means that the client has tried once.

That would be harmless if a failure undid it, but WebHandlerUpdateGuide only clears _isUploading on an error code and returns. The record keeps isUpload true, so the filter passes over it on every later call. The request also runs with its popup type and indicator type set to None, so the loss is silent to the player too.

Take a guide with id 12, complete true and isUpload false, and a server that answers with an error. Under the present lines the record becomes isUpload true before the request starts, the reply resets _isUploading, and the next call builds an empty uploadList and sends nothing. What I want is that the record still reads false after the error, so that the same call finds it and sends it again.

The first step is therefore to let only a successful reply set the flag on the local record. The payload still has to carry isUpload true, because the server may store what it receives and I do not want to alter that. So I copy each pending record into a new dictionary, set the flag on the copy and serialize the copy. The values are flat numbers and booleans as far as these records are used here, so a shallow copy is enough.

I considered keeping the early marking and reverting it in the error branch. It is a smaller change, but it only covers failures that produce a reply. If the application closes while the request is out, or the cache is cleaned first, nobody reverts the flag, and any save in between could store the wrong value. Leaving the record pending until it is confirmed makes every such case come out right without extra work.

Pending records alone would wait for the next outside call, which may be a long time off, since these checks probably follow guide events. So the error branch also resends by itself. It has to be bounded: the server might reject the data outright, and the transport might fail immediately while offline. I use a limit of three resends, counted in _uploadRetryCount, which goes back to zero on a successful reply and when the cache is cleaned.

For guide 12 under a server that keeps failing, this gives one original send and three resends, four in total, and then silence. The record still reads isUpload false. The next outside call to CheckUploadGuideData sends it once more; if that fails as well, the counter is already at three and no resend follows. I like that behaviour, because a long outage costs one request per call instead of four. Once a reply succeeds, the full allowance is back.

There is no delay between resends. These lines show no timer or scheduler I could lean on, and bringing one in would be a much larger change than the problem deserves. If the request machinery happens to call the handler synchronously, the nesting is limited by the same counter. _isUploading is cleared before the resend and set again inside WebUploadGuide, so at most one request stays in flight.

The success branch has a related gap. It sets isUpload to true on the current local record whatever has happened to that record since the request left. Suppose a complete record goes out with stepId 1 and the player reaches step 2 before the reply. The present lines mark the record as uploaded although the server only has step 1. I compare stepId, triggerCount and completeCount in the sent JSON with the local record and skip the marking when any of them differs, so that record remains pending with its newer values.

Something then has to send what is still pending. Calls made during a request are skipped, so after a successful reply has been saved and _isUploading cleared, the handler calls CheckUploadGuideData once more. In the step example this sends stepId 2 straight away, and its reply matches and marks the record. It cannot loop on its own: when nothing is pending, uploadList is empty and no request starts, and a record is sent again only if it really changed.

Resending makes late replies more important. CleanCacheData already clears _isUploading so that an old reply does not block a later upload, but an old error reply would now start a resend, and an old success could mark records that were loaded afterwards. I give each request the session number current when it was sent, and CleanCacheData advances that number. A reply with an older number returns at once and does not even touch _isUploading, which may by then belong to a newer request. If it was a success that is being ignored, the record is merely sent once more.

That leads to one assumption I should check: the server may now receive the same completed record twice, for instance when it stored the data but the reply was lost. The action is called update and carries whole records, so a repeat is probably harmless. I also want to confirm that anyone else using the public WebUploadGuide passes whole records, because the comparison reads the step and both counters from the JSON that was sent.

Callers should see no difference in signatures. CheckUploadGuideData and WebUploadGuide keep theirs, and only the private handler gains a parameter. The loading screen asks CheckAllGuideComplete and the cowboy upgrade trigger asks GetGuideComplete; both concern completion, which I do not alter. Several comments do need mending, since they describe failures as only clearing the flag, or the load-time upload as covering records that were never sent.

A test should pin down the outcomes with a fake reply. An error leaves isUpload false and causes exactly three resends; a later call then sends once. A success marks the record and restores the allowance. A step change during the request leaves the record pending and triggers a second send with the new stepId. A reply that comes after CleanCacheData changes nothing. In every case the payload should still carry isUpload true.

@@ -5,8 +5,10 @@
  * run after it: it reconciles local and server records, then rebuilds the sorted list of
  * incomplete guides. While a guide runs, CurrentGuideData and IsGuiding hold its state; stopping
  * or force-completing a guide bumps its counters in the shared record and pushes it to user data.
- * Records that are complete but not yet uploaded are sent over WebSocket, with _isUploading
- * allowing only one upload in flight.
+ * Records that are complete but not yet confirmed by the server are sent over WebSocket, with
+ * _isUploading allowing only one upload in flight. Only a successful reply marks a record as
+ * uploaded; a failed upload is resent a limited number of times and then waits for the next
+ * CheckUploadGuideData call.
  */
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
@@ -107,6 +109,10 @@
     {
         CurrentGuideData = null;
         IsGuiding = false;
+        // Advancing the session makes WebHandlerUpdateGuide ignore replies to requests sent before
+        // this point, so they neither mark nor resend records that are loaded afterwards.
+        _uploadSession++;
+        _uploadRetryCount = 0;
         // Clearing the upload flag here means a reply that arrives after the cache is cleaned no
         // longer blocks a later upload.
         _isUploading = false;
@@ -271,7 +277,8 @@
             GuideDataList.Clear();
         }
         InitConfig();
-        // Uploads records that reconciliation marked complete but that were never sent.
+        // Uploads complete records that the server has not confirmed yet, whether reconciliation
+        // has just completed them or an earlier upload did not get through.
         CheckUploadGuideData();
     }
 
@@ -582,14 +589,14 @@
             {
                 var uploadData = ObjectConvert.toDictionary(kvp.Value);
                 int id = uploadData.intValue("id", 0);
-                bool complete = uploadData.boolValue("complete", false);
-                bool isUpload = uploadData.boolValue("isUpload", false);
-                // Only records that are complete and not yet uploaded are sent. isUpload is set to
-                // true before serializing, so the payload carries true.
-                if (isUpload == false && complete)
+                // Only records that are complete and not yet confirmed are sent. The payload holds
+                // a copy whose isUpload is true, while the local record keeps false until the
+                // server replies without an error, so a failed upload can be sent again.
+                if (IsUploadPending(uploadData))
                 {
-                    uploadData["isUpload"] = true;
-                    uploadList.Add(ObjectConvert.toString(id), uploadData);
+                    var sendData = new Dictionary<string, object>(uploadData);
+                    sendData["isUpload"] = true;
+                    uploadList.Add(ObjectConvert.toString(id), sendData);
                 }
             }
             if (uploadList.Count > 0)
@@ -856,7 +863,64 @@
     
     /* ----------- WebSocket 相关处理代码 ----------- */
 
+    /// <summary>
+    /// 上传失败后连续自动重发的最大次数
+    /// </summary>
+    private const int MaxUploadRetryCount = 3;
+
+    /// <summary>
+    /// True while an upload request of the current session waits for its reply.
+    /// </summary>
     private bool _isUploading;
+
+    /// <summary>
+    /// Automatic resends made since the last successful reply; also reset by CleanCacheData.
+    /// </summary>
+    private int _uploadRetryCount;
+
+    /// <summary>
+    /// Advanced by CleanCacheData. Each request remembers the value it was sent with, so a reply
+    /// from an earlier session can be recognised.
+    /// </summary>
+    private int _uploadSession;
+
+    /// <summary>
+    /// 检查引导记录是否已完成但还未被服务器确认
+    /// </summary>
+    /// <param name="guideRecord">Guide record.</param>
+    private static bool IsUploadPending(Dictionary<string, object> guideRecord)
+    {
+        return guideRecord.boolValue("complete", false) && !guideRecord.boolValue("isUpload", false);
+    }
+
+    /// <summary>
+    /// 检查已发送的记录与本地记录的进度是否一致
+    /// </summary>
+    /// <param name="sentData">Record as it was sent.</param>
+    /// <param name="localGuideData">Current local record.</param>
+    private static bool IsSentRecordCurrent(Dictionary<string, object> sentData, Dictionary<string, object> localGuideData)
+    {
+        // Only the progress fields are compared; isUpload always differs, because the payload
+        // carries true while the local record is still pending.
+        return sentData.intValue("stepId", 0) == localGuideData.intValue("stepId", 0)
+            && sentData.intValue("triggerCount", 0) == localGuideData.intValue("triggerCount", 0)
+            && sentData.intValue("completeCount", 0) == localGuideData.intValue("completeCount", 0);
+    }
+
+    /// <summary>
+    /// 上传失败后重新发送未确认的引导数据
+    /// </summary>
+    private void RetryUploadGuide()
+    {
+        // Once the limit is reached the records simply stay pending. The next outside call to
+        // CheckUploadGuideData sends them once more, and a successful reply restores the limit.
+        if (_uploadRetryCount >= MaxUploadRetryCount)
+        {
+            return;
+        }
+        _uploadRetryCount++;
+        CheckUploadGuideData();
+    }
 
     /// <summary>
     /// 上传引导数据
@@ -866,29 +930,39 @@
         // Set before the request starts, so CheckUploadGuideData skips any call made until the
         // reply arrives.
         _isUploading = true;
+        // Copied to a local so the reply is compared with the session the request was sent in.
+        int uploadSession = _uploadSession;
         GameHTTP.WebSocketRequest request = GameHTTP.WebSocketRequest.CreateRequest(
             GuideDataHandler.WebSocketModuleGuide,
             "update",
-            WebHandlerUpdateGuide
+            (sender, response) => WebHandlerUpdateGuide(sender, response, uploadSession)
         );
-        // The request shows no activity indicator and no error popup; failures only clear the flag
-        // in the handler.
+        // The request shows no activity indicator and no error popup; failures are handled
+        // silently by the resend in the handler.
         request.IndicatorType = GameHTTP.ActivityIndicatorType.None;
         request.PopupType = GameHTTP.ErrorPopupType.None;
         request.SetParams("data", dataJson);
         request.RequestStart();
     }
 
-    private void WebHandlerUpdateGuide(GameHTTP.HTTPRequest request, GameHTTP.HTTPMessage response)
-    {
+    private void WebHandlerUpdateGuide(GameHTTP.HTTPRequest request, GameHTTP.HTTPMessage response, int uploadSession)
+    {
+        // The cache was cleaned after this request was sent. _isUploading is left alone, because
+        // it may already belong to a newer request.
+        if (uploadSession != _uploadSession)
+        {
+            return;
+        }
         if (response.ErrorCode != ErrorCode.NONE)
         {
-            // On error only the flag is cleared; isUpload stays as it was in the records, and
-            // nothing is saved.
+            // On error nothing is saved and the records still have isUpload false, so the resend
+            // finds them again. The flag must be cleared first or the resend would be skipped.
             _isUploading = false;
+            RetryUploadGuide();
             return;
         }
-        // Re-reads the JSON that was sent, so exactly the records in that request are marked
+        _uploadRetryCount = 0;
+        // Re-reads the JSON that was sent, so only records in that request can be marked
         // uploaded.
         var requestData = request.Params.stringValue("data", null);
         var requestDic = JsonParse.DeserializeObject<Dictionary<string,object>>(requestData);
@@ -897,6 +971,12 @@
             var guideData = kvp.Value.toDictionary();
             var guideId = guideData.intValue("id", 0);
             var localGuideData = _localGuideUserData.dictionaryValue(ObjectConvert.toString(guideId), null);
+            // The guide moved on while the request was in flight, so the server holds older
+            // progress. The record stays pending and is sent again below.
+            if (IsSentRecordCurrent(guideData, localGuideData) == false)
+            {
+                continue;
+            }
             localGuideData["isUpload"] = true;
             var serverData = _userData.dictionaryValue(ObjectConvert.toString(guideId), null);
             // When the server data has no entry for the guide, the local record is stored as that
@@ -913,7 +993,10 @@
         }
         SaveLocalData();
         SaveUserData();
-        // Cleared last, after both stores are saved, so a new upload cannot start in between.
+        // Cleared only after both stores are saved, so a new upload cannot start in between.
         _isUploading = false;
+        // Sends records that were completed or changed while this request was in flight; without
+        // any pending record no request is started.
+        CheckUploadGuideData();
     }
 }
